The reader factory cannot be given a null argument. When any value in the parameters passed to the factory's CreateInstance is null, the lookup of the method fails before anything runs. The failure is logged and GetOfficeReader returns null, even when the factory has an overload that would accept that null, such as an optional string or stream. Callers that have nothing to pass for an optional argument have no way to say so. A null argument should work whenever exactly one public CreateInstance overload accepts it. Calls with no null arguments must behave exactly as they do now.

GetOfficeReader loads the plugin assembly, finds the class whose simple name equals FactoryclassName, checks that it descends from IOfficeFactory with an abstract direct base, and passes it to Process together with p_objOfficeParams.Parameters. Process turns each argument into its runtime type. It resolves CreateInstance with type.GetMethod(p_strMethodName, parameterTypes), creates the instance through the public parameterless constructor, and invokes the method. Everything sits inside one try/catch that logs and returns null.

The weak point is the type array. When an argument is null, the foreach skips it and its slot in parameterTypes stays null. The existing comment already says the rest: GetMethod rejects a null element, so the call throws, the catch logs it, Process returns null, and GetOfficeReader casts that null to IOfficeReader and hands null back. A null argument therefore makes reader creation fail in every case, whatever overloads the factory declares. That is a gap in this class's own job, which is to call CreateInstance with the arguments it was given. It is not a defect in the caller.

Take a factory declaring CreateInstance(string, string) and arguments {"a.docx", null}. Today parameterTypes is {String, null}, GetMethod throws, and the view model ends up with a null reader, since it only calls new OfficeReaderManager().GetOfficeReader(objParams). After the change, the lookup checks every public CreateInstance method with two parameters. The (String, String) overload accepts a string for the first argument and null for the second, so it is chosen and invoked with the null passed through. The factory then gets to decide what a missing second value means.

A null has no type, so GetMethod cannot be given a type for it, and no value placed in that slot would be honest. Object is a tempting stand-in, but the default binder would then look for an overload whose second parameter accepts Object, and it would miss CreateInstance(string, string). When a null is present, the method has to be found by going through the candidates and asking, parameter by parameter, whether each argument fits.

I keep the existing GetMethod path for calls without nulls and switch to the manual search only when at least one argument is null. With {"a.docx", 2}, parameterTypes is {String, Int32} exactly as today, and GetMethod resolves the method with its usual binder rules. Any argument list that works now goes through the same line. The only calls that behave differently are those that fail with an exception today. Running every call through the manual search would be simpler to read, but it would bring in my own matching rules where the default binder has always decided. I do not want to risk picking a different overload for a working caller.

The search goes into a new private method that takes the type, the method name and the arguments. It lists the public methods with BindingFlags.Public, Instance and Static, because GetMethod(name, types) also considers public static and instance methods. It compares names with an ordinal comparison to match GetMethod's case-sensitive lookup, and it keeps only candidates whose parameter count equals the argument count. A second small helper decides whether one candidate accepts all the arguments. A non-null argument fits when the parameter type IsAssignableFrom its runtime type. A null fits any reference type and any Nullable<T>, detected through Nullable.GetUnderlyingType, and does not fit a plain value type such as Int32, because a plain value type cannot hold null. For by-ref parameters the check uses the element type.

Ambiguity needs a decision. With overloads (String, String) and (String, Stream), the arguments {"a.docx", null} fit both. The compiler would reject such a call, and C# overload resolution has more specificity rules than I want to reproduce here. So when a second candidate fits, the helper logs through Common.LogFile.Error, which this class already uses for its errors, and returns null. The caller then gets null, as it does today for every null argument, and the log says why.

When no candidate fits, for example {"a.docx", null} against a factory with only CreateInstance(string, int), the helper returns null as well. Process then behaves as it does today when GetMethod finds no overload. It gets the constructor, creates the instance, and method.Invoke on a null method throws a NullReferenceException, which the catch logs, and Process returns null. The constructor still runs before that failure, exactly as in today's no-match case. I leave that order alone because changing it is not part of this task.

One edge case is a hidden method. If a factory hides a base CreateInstance with new and the same signature, GetMethods may report both, and my search would then call the pair ambiguous. That is probably rare for a factory class, and failing with a log message is safer than silently choosing the base version. A params array is not expanded either. The argument array is still matched position by position, just as GetMethod already matches it.

Other parts of Process need small updates. A local flag records whether any argument was null. It is set in the same foreach that fills parameterTypes, so the array is walked only once. The comment in that loop currently says a null argument makes the call fail into the catch. That stops being true, so it now says the overload is then found by the new lookup. The XML doc for p_objParameterForTheMethod should say that elements may be null. The file header describes how Process calls CreateInstance, so it gets a sentence on null arguments and on how no match or several matches fail. GetOfficeReader and CheckBaseType do not change, and neither do the finally block and the null that comes back from the catch.

I considered letting the helper pick the best of several fitting overloads, for instance by preferring String over Object. That adds rules the caller cannot see and would be a second source of surprising results. Whoever writes a factory can avoid the ambiguity by declaring one overload per shape, and a caller can avoid it by passing a typed value instead of null.

The visible results are these. A factory call with a null argument now returns a reader when exactly one public CreateInstance overload accepts it. An ambiguous lookup writes a new line to the log. Nothing else changes for the callers: the view model's call compiles as before and gets the same reader for non-null arguments.

Tests should check that {"a.docx", null} with a single (String, String) overload returns a reader and that the factory receives the null. With (String, String) and (String, Stream) both present, the result should be null. With only (String, Int32), the result should be null. {"a.docx", 2} should still resolve to the same overload as before. A Nullable<int> parameter should accept a null argument, and a plain int parameter should refuse it.

@@ -3,8 +3,10 @@
  * picks a concrete class whose simple name matches the requested factory name. That class must
  * descend, through its base chain, from a class named IOfficeFactory, which CheckBaseType checks,
  * and its direct base must be abstract. Process then creates the class with its parameterless
- * constructor and calls its CreateInstance with the supplied arguments. Any exception along the
- * way is logged and the caller gets null.
+ * constructor and calls its CreateInstance with the supplied arguments. An argument may be null;
+ * the overload is then chosen among the public CreateInstance methods whose parameters accept
+ * every argument, and the lookup fails when none or more than one accepts them. Any exception
+ * along the way is logged and the caller gets null.
  */
 using OfficeRecoveryUIComponent.Reader.Manager;
 using PrinoVex.Office.IOffice;
@@ -119,7 +121,7 @@
         /// <param name="p_type">The p_type.</param>
         /// <param name="p_strClassName">Name of the p_STR class.</param>
         /// <param name="p_strMethodName">Name of the p_STR method.</param>
-        /// <param name="p_objParameterForTheMethod">The p_obj parameter for the method.</param>
+        /// <param name="p_objParameterForTheMethod">The p_obj parameter for the method. Elements may be null.</param>
         /// <returns>return the object</returns>
         private object Process(Type p_type, string p_strClassName, string p_strMethodName, object[] p_objParameterForTheMethod)
         {
@@ -130,6 +132,7 @@
             Type type = p_type;
             Type[] parameterTypes = null;
             int count = 0;
+            bool hasNullArgument = false;
 
             try
             {
@@ -140,15 +143,23 @@
 
                 foreach (object param in p_objParameterForTheMethod)
                 {
-                    // A null argument leaves its slot null, and GetMethod rejects a null element,
-                    // so the call fails into the catch and returns null.
+                    // A null argument leaves its slot null. GetMethod rejects a null element, so
+                    // the overload is then found by FindMethodForArguments instead.
                     if (null != param)
                         parameterTypes[count] = param.GetType();
+                    else
+                        hasNullArgument = true;
 
                     count++;
                 }
 
-                method = type.GetMethod(p_strMethodName, parameterTypes);
+                // Without null arguments the lookup stays exactly as before. With one, method is
+                // null when no overload or more than one accepts the arguments, and Invoke below
+                // throws into the catch.
+                if (hasNullArgument)
+                    method = this.FindMethodForArguments(type, p_strMethodName, p_objParameterForTheMethod);
+                else
+                    method = type.GetMethod(p_strMethodName, parameterTypes);
                 // Needs a public parameterless constructor; without one ctor is null, Invoke
                 // throws, and null is returned after logging.
                 ctor = type.GetConstructor(Type.EmptyTypes);
@@ -171,5 +182,71 @@
 
             return objReturn;
         }
+
+        /// <summary>
+        /// Finds the public method that can take the given arguments when some of them are null.
+        /// </summary>
+        /// <param name="p_type">Type that declares the method</param>
+        /// <param name="p_strMethodName">Name of the method</param>
+        /// <param name="p_objArguments">Arguments for the method, some of which are null</param>
+        /// <returns>The single matching method, or null when none or more than one matches</returns>
+        private MethodInfo FindMethodForArguments(Type p_type, string p_strMethodName, object[] p_objArguments)
+        {
+            MethodInfo match = null;
+
+            foreach (MethodInfo candidate in p_type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+            {
+                if (!string.Equals(candidate.Name, p_strMethodName, StringComparison.Ordinal))
+                    continue;
+
+                ParameterInfo[] parameters = candidate.GetParameters();
+                if (parameters.Length != p_objArguments.Length)
+                    continue;
+
+                if (!this.AcceptsArguments(parameters, p_objArguments))
+                    continue;
+
+                if (null != match)
+                {
+                    // Two overloads accept the same arguments, e.g. (String, String) and
+                    // (String, Stream) for {"a.docx", null}; no choice is made between them.
+                    Common.LogFile.Error("Ambiguous method " + p_strMethodName + " on " + p_type.Name + " for the given null arguments");
+                    return null;
+                }
+
+                match = candidate;
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Checks whether every argument fits the parameter at the same position.
+        /// </summary>
+        /// <param name="p_parameters">Parameters of the candidate method</param>
+        /// <param name="p_objArguments">Arguments for the method</param>
+        /// <returns>Boolean</returns>
+        private bool AcceptsArguments(ParameterInfo[] p_parameters, object[] p_objArguments)
+        {
+            for (int i = 0; i < p_parameters.Length; i++)
+            {
+                Type parameterType = p_parameters[i].ParameterType;
+                if (parameterType.IsByRef)
+                    parameterType = parameterType.GetElementType();
+
+                if (null == p_objArguments[i])
+                {
+                    // Null fits reference types and Nullable<T>, but not a plain value type.
+                    if (parameterType.IsValueType && null == Nullable.GetUnderlyingType(parameterType))
+                        return false;
+                }
+                else if (!parameterType.IsAssignableFrom(p_objArguments[i].GetType()))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
